Local notifications fire as soon as their delay runs out, whatever the hour. A player who leaves the game at two in the morning can be woken at two the next night, and the only remedy is turning notifications off altogether.

We want optional quiet hours in the device's local time, disabled by default. Notifications due in that stretch should wait until it ends and then arrive a few minutes apart. A season-end reminder must never be held until the season time has passed: it should come shortly before quiet hours begin, or keep its own time if that moment is gone.

A pending notification today is only a delay, a text and an id. PushInfo carries remainTime, message and id, the list is sorted with ComparePushTime, and the entries are then taken in that order. Nothing between building an entry and handing it on asks what time of day the delay lands on, so the hour of delivery is an accident of when the player left.

A delay of 86400 seconds shows it best. If the app is paused at 02:00, that entry comes due at 02:00 the next night. With quiet hours from 22 to 8, the same entry should wait until 08:00, which is 30 hours after the pause, so its remainTime becomes 108000. With no quiet hours set it stays 86400, because the new step is never entered.

The natural place for this is right after the list is sorted. At that point every accepted entry exists, has its id and is in delay order. I could instead adjust the delay inside each method that builds an entry, but that repeats the same clock arithmetic per condition, and no single builder can see that another notice is already waiting for the same morning. Working on the whole list solves both.

Ids matter here. The comment above the sort says they are given in table order, and the header promises they run upward from 1000 without gaps. Anything that cancels by id may lean on that, though I would have to check. So I only ever move entries and never drop one. Since ids are set before the sort, changing remainTime afterwards leaves them alone.

The window itself needs care around midnight. For each entry I take its local due time and find the latest quiet start at or before it: today's start hour, or yesterday's if today's is still ahead. The end is that start plus the window's length, computed modulo 24. This treats 22 to 8 and 1 to 6 with the same few lines, without a separate branch for windows that cross midnight. A notice due exactly at the start is inside; one due exactly at the end is not.

Holding everything to the end of the window creates a fresh problem: several notices would land on the same second. So I remember the last held delay and put each further one at least 300 seconds after it. Because the list is already sorted, the original order decides who goes first. Notices held for a later morning are far beyond that gap and start from that morning's own end. Notices that were never in quiet hours are not spaced, since nobody asks for that.

The season-end reminder is the one that cannot simply wait. Its text is about something still to come, and MakeEndSeason already has the season time in startTime. I give PushInfo a limit, meaning the delay the notice has to stay below when it is held, and fill it there with the seconds from ServerTime to that moment. The constructor argument defaults to long.MaxValue, so every existing three-argument construction keeps compiling and is free to wait. The other messages probably stay true by morning, which is why only this one passes a limit.

Take a pause at 20:00 with the season time at 03:00 and a reminder two hours before it. The present delay is 18000 seconds, so it fires at 01:00. The limit is 25200, while waiting until 08:00 would need 43200, so holding is ruled out. The fallback is 300 seconds before the quiet start: 7200 minus 300 gives 6900, which is 21:55. The player still learns of it in time and is not woken.

If the pause happens at 23:00 instead, that earlier moment is already gone and the calculation gives a negative number. Then the reminder keeps its own delay and does sound at night. Dropping it would honour the silence more strictly, but it would lose a warning that cannot be given later and would leave a hole in the ids. I prefer the exception, and I state it in the comment so nobody takes it for a bug. Two season-end rows falling into the same night could both be brought forward to the same moment; I accept that, as spacing them backwards is more machinery than it deserves.

Moving entries can upset the order. A held notice can end up behind one that was due just after the window, and a reminder brought forward can overtake an earlier entry. So the list is sorted a second time after the adjustment, which keeps the statement about soonest first true. I do this only when quiet hours are set, so the default path runs exactly one sort as now.

For the setting I use a static method that takes a start and an end hour. The game's start-up refers to this component by its type, so the object is probably created in code and inspector fields would be awkward to fill. Equal hours mean no quiet hours, which is also the initial state and gives a way to switch it off again. Hours outside 0 to 23 throw, because a silently corrected value would be hard to notice until a phone rings at the wrong time. The values live in memory only; whoever offers the option to players has to store it and call again on launch. A change takes effect at the next scheduling.

The time of day comes from the device clock, while season delays still come from ServerTime. That split is deliberate: quiet hours are about the player's night, and only the delay in seconds crosses from one clock to the other. I take the current time once per pass so that every notice held for one morning is measured from the same instant. The wait is rounded up, so a fraction of a second cannot put a notice just inside the window. A daylight saving change between the pause and the delivery can shift things by an hour, and I leave that alone.

Since hours are whole numbers and equal ones mean off, there is always at least one waking hour between windows. Five minutes before the start is therefore never inside the previous window, and a handful of held notices at five-minute steps fits comfortably after the end.

Tests should pin down the default first: with no hours set, delays and order are unchanged. Then come a window across midnight and one within a day, due times exactly on both boundaries, two notices held for one morning ending 300 seconds apart, and the three outcomes for a limited notice: held when the limit allows it, brought forward when it does not, and untouched when the earlier moment has passed. Reading DateTime.Now directly makes exact cases awkward, so such tests have to choose hours relative to the current time or drive the device clock.

@@ -4,7 +4,8 @@
  * PushInfo for each table row whose condition applies, sorts them by delay and passes each to
  * AlarmControl. On start and on resume every pending notification is cancelled. Each Make method
  * returns null to skip its row. Ids are 1000 plus the number of notifications accepted so far, so
- * they run upward from 1000 without gaps.
+ * they run upward from 1000 without gaps. Quiet hours, off until SetQuietHours is called, move
+ * notifications out of a nightly stretch of the device's local time before they are passed on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,15 +24,28 @@
         public long remainTime;
         public string message;
         public int id;
-
-        public PushInfo(long _remainTime, string _message, int _id)
+        // Delay in seconds that a notification held back by quiet hours must stay below, because
+        // its text is no longer true from then on. The default leaves it free to wait.
+        public long limitTime;
+
+        public PushInfo(long _remainTime, string _message, int _id, long _limitTime = long.MaxValue)
         {
             remainTime = _remainTime;
             message = _message;
             id = _id;
+            limitTime = _limitTime;
         }
     }
     bool m_isMakePush = false;
+
+    /// <summary>
+    /// Seconds between notifications held back to the same morning, and also how long before quiet
+    /// hours a notification that cannot wait is brought forward to.
+    /// </summary>
+    const long quiet_gap_second = 300;
+    // Local hours at which quiet hours begin and end. Equal values mean there are no quiet hours.
+    static int m_quietStartHour = 0;
+    static int m_quietEndHour = 0;
 
     private void Awake()
     {
@@ -46,6 +60,23 @@
     void Start()
     {
         ClearPush();
+    }
+
+    /// <summary>
+    /// Sets the quiet hours in the device's local time, each hour from 0 to 23. The start hour is
+    /// quiet and the end hour is not, and the stretch may cross midnight: 22 and 8 keep the night
+    /// from 22:00 to 08:00 silent. Equal hours turn quiet hours off. The values are not saved, and
+    /// they apply from the next time notifications are scheduled.
+    /// </summary>
+    public static void SetQuietHours(int startHour, int endHour)
+    {
+        if (startHour < 0 || startHour > 23)
+            throw new System.ArgumentOutOfRangeException("startHour");
+        if (endHour < 0 || endHour > 23)
+            throw new System.ArgumentOutOfRangeException("endHour");
+
+        m_quietStartHour = startHour;
+        m_quietEndHour = endHour;
     }
 
     void OnApplicationQuit()
@@ -193,6 +224,13 @@
         // so they need not follow delay order.
         listPush.Sort(ComparePushTime);
 
+        if (m_quietStartHour != m_quietEndHour)
+        {
+            ApplyQuietHours(listPush);
+            // A moved notification can land behind or ahead of its neighbours, so sort again.
+            listPush.Sort(ComparePushTime);
+        }
+
         foreach (PushInfo n in listPush)
         {
             PlayPush(n.remainTime, n.message, n.id);
@@ -245,6 +283,8 @@
             return null;
         //시즌 시작시간 // 하루로 가정
         System.DateTime startTime = new System.DateTime(time);
+        // Quiet hours must not hold this notice until the season time or later.
+        long limitTime = (long)(startTime - MiniGolfNetwork.Instance.ServerTime).TotalSeconds;
         // The notice fires PushConditionValue hours before the season time. For example, with 2 it
         // fires two hours earlier; a moment already past gives a non-positive delay and is
         // skipped.
@@ -258,7 +298,7 @@
         if (remainTime <= 0)
             return null;
 
-        return new PushInfo(remainTime, msg, id);
+        return new PushInfo(remainTime, msg, id, limitTime);
     }
 
     PushInfo MakeStartSeason(ReferenceTable.CRefPushInfo _info, int _index)
@@ -341,6 +381,52 @@
 
         AlarmControl.LocalNotification(remainTime, pushMessage, message, id);
     }
+    /// <summary>
+    /// Moves every notification due in quiet hours out of them. Expects the list sorted by delay
+    /// and quiet hours to be set. No entry is removed, so the ids stay without gaps.
+    /// </summary>
+    void ApplyQuietHours(List<PushInfo> listPush)
+    {
+        // Quiet hours follow the player's own clock, not the server's.
+        System.DateTime now = System.DateTime.Now;
+        int quietLength = (m_quietEndHour - m_quietStartHour + 24) % 24;
+        long lastHeldTime = 0;
+
+        foreach (PushInfo n in listPush)
+        {
+            System.DateTime fireTime = now.AddSeconds(n.remainTime);
+
+            // The latest quiet start at or before fireTime. Early in the day that is the start of
+            // the evening before.
+            System.DateTime quietStart = fireTime.Date.AddHours(m_quietStartHour);
+            if (quietStart > fireTime)
+                quietStart = quietStart.AddDays(-1);
+            System.DateTime quietEnd = quietStart.AddHours(quietLength);
+
+            if (fireTime >= quietEnd)
+                continue;
+
+            // Rounded up so that the notification does not fire a fraction before the end.
+            long heldTime = (long)System.Math.Ceiling((quietEnd - now).TotalSeconds);
+            // Those held for the same morning follow one another instead of arriving at once.
+            if (lastHeldTime > 0 && heldTime < lastHeldTime + quiet_gap_second)
+                heldTime = lastHeldTime + quiet_gap_second;
+
+            if (heldTime < n.limitTime)
+            {
+                n.remainTime = heldTime;
+                lastHeldTime = heldTime;
+                continue;
+            }
+
+            // Too late after quiet hours, so it comes shortly before them. When that moment has
+            // passed as well, it keeps its own time rather than being lost.
+            long earlyTime = (long)(quietStart - now).TotalSeconds - quiet_gap_second;
+            if (earlyTime > 0)
+                n.remainTime = earlyTime;
+        }
+    }
+
     int ComparePushTime(PushInfo a, PushInfo b)
     {
         // Ascending by remainTime; equal delays compare as 0, and List.Sort does not keep their
